Failures in the gzip stream are hard to diagnose, and some are silent. A read or write error says only that it failed, with nothing from zlib about why. An open failure does not say which access or mode was tried. An out-of-range compression level is quietly written into the mode string and misread rather than rejected. Worst, an error while the stream is closed after writing is ignored, even though that is when buffered data reaches disk. A truncated output file then looks like a success. Failures should be reported with enough detail to act on.

The stream talks to zlib through a handful of native calls, and almost every failure path throws an IOException that only names the file. In Read, a return of -1 from gzread becomes "Failed to read from file X!". In Write, a zero from gzwrite becomes "Failed to write to file X!". zlib keeps a description of the last error on the handle, and that description is exactly what someone debugging a corrupt or truncated archive needs. The code never asks for it.

Close is the more serious gap. It calls gzclose, discards the result, and zeroes the handle. The Flush comment says plainly that nothing is flushed until Close, so for a writer the final compressed block and the gzip trailer only reach the file inside gzclose. If that fails, for example because the disk fills, the caller gets no signal at all. The file is left incomplete, and a later reader probably hits a CRC or end-of-stream error far from the real cause. Writers are handed out wrapped in StreamWriter and BinaryWriter, whose Dispose ends up in this Close, so a using block around them currently swallows the failure.

Open has two smaller problems. The compression level is pasted into the mode with string.Format("wb{0}", ...) and never checked. zlib reads the level as a single digit of the mode string, so a level of 12 gives "wb12" and is probably taken as level 2, and -1 gives "wb-1" and probably becomes level 1. The caller asked for something impossible and gets a different level without complaint. Also, when gzopen still returns a zero handle after the retries, the message "Failed to open file X" does not say whether reading or writing was attempted, or with which mode.

For error detail, I will import gzerror from the same zlib1.dll. Its signature is a handle plus an int out-parameter, and it returns a pointer to a C string. Marshal.PtrToStringAnsi turns that into a managed string, and System.Runtime.InteropServices is already imported. A small private helper formats "zlib error N: message" and falls back to "no message" if the pointer is null or the string empty. It also handles a zero handle, because Read and Write can in principle run after Close. I am not adding a use-after-close guard here, only making sure the message helper itself does not pass a zero handle to native code. Read and Write append this detail in parentheses, and their existing wording and IOException type stay the same. Callers that match on type see no difference.

In Read, I will widen the error test from i == -1 to i < 0. zlib documents -1, but any negative count is nonsense as a byte count, and passing it back to StreamReader would be worse than throwing. Zero still passes through as end of stream, and the comment is adjusted to match. In Write, the test becomes i <= 0 for the same reason: a negative return would otherwise grow count and move the pointer backwards.

In Close, I will capture gzclose's result and zero the handle first, so a second Close or the Dispose path still does nothing and the native handle is never freed twice. Then I throw if the result is non-zero (Z_OK is 0), but only for a stream opened for writing. For readers, whatever was read has already been handed back, and a caller that stops reading early should not get an exception from disposal. That is a judgment call, and it keeps existing read-side behaviour unchanged. gzerror cannot be used after gzclose because the handle is gone, so the close message carries the numeric code instead. Throwing from Dispose can mask an exception already in flight in a using block. I accept that for writers, because silently producing a truncated file is the worse outcome.

In Open, the Write branch rejects levels outside 0 to 9 with ArgumentOutOfRangeException before gzopen is ever called, so the retry loop does not spin on a bad argument. The default two-argument constructor passes 3, and the compression-level overload presumably receives sensible values from its helper callers, so nothing that works today starts failing. Read mode ignores the level, as the constructor comment says, and keeps doing so. A level of 9 still gives "wb9", 0 gives "wb0", and 12 now throws instead of opening the file. The unsupported-access message gains the file name and states that only Read and Write are allowed. The failed-open message adds the access and the exact mode string, for example "Failed to open file out.gz for Write (zlib mode "wb3")!".

The remaining candidate fixes I am leaving out. I am not validating offset and count against the buffer. That is a different concern from reporting errors well, and the Read comment already states the caller's contract. Read on a write-mode stream is also left alone. It still ends up in the gzread error path, which will now at least carry zlib's explanation.

Tests should pin down five things. A level of 10 or -1 for Write throws ArgumentOutOfRangeException naming nCompressionLevel, while the same level for Read opens normally. Opening a path in a missing directory produces a message containing the access and mode. A round trip at levels 0 and 9 still works. Calling Close twice on a writer does not throw. Reading a deliberately corrupted file produces an IOException whose message includes "zlib error". The close-failure path is hard to trigger without a full disk, so a test for it is probably only practical by hand.

@@ -27,6 +27,9 @@
 
         [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
         internal unsafe static extern long crc32(long crc, byte* buf, int len);
+
+        [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern IntPtr gzerror(IntPtr file, out int errnum);
         #endregion
 
         protected string m_strFile;
@@ -59,19 +62,24 @@
                     sMode = "rb";
                     break;
                 case FileAccess.Write:
+                    // zlib reads the level as a single digit of the mode string, so only 0 to 9
+                    // can be expressed. Anything else would be misread rather than rejected.
+                    if (nCompressionLevel < 0 || nCompressionLevel > 9)
+                        throw new ArgumentOutOfRangeException("nCompressionLevel", nCompressionLevel,
+                            "Compression level must be between 0 and 9.");
                     // The level is appended to the zlib mode string; for example, level 3 gives
                     // "wb3".
                     sMode = string.Format("wb{0}", nCompressionLevel);
                     break;
                 default:
-                    throw new IOException("Unsupported file access " + fa);
+                    throw new IOException(string.Format("Unsupported file access {0} for file {1}; only Read or Write is supported.", fa, filename));
             }
             // gzopen is retried with the shared IO retry count and interval. A zero handle after
             // the retries raises IOException.
             Retry.Invoke(() => m_piFile = gzopen(filename, sMode), RetryIoBase.DefaultTryCount, RetryIoBase.DefaultTryInterval);
             m_strFile = filename;
             if (m_piFile == IntPtr.Zero)
-                throw new IOException("Failed to open file " + filename);
+                throw new IOException(string.Format("Failed to open file {0} for {1} (zlib mode \"{2}\")!", filename, fa, sMode));
         }
 
         protected override void Dispose(bool disposing)
@@ -85,8 +93,28 @@
             // gzclose so a later call does nothing.
             if (m_piFile == IntPtr.Zero)
                 return;
-            gzclose(m_piFile);
+            int nResult = gzclose(m_piFile);
             m_piFile = IntPtr.Zero;
+            // When writing, gzclose flushes the data zlib still buffers, so a failure here means
+            // the file on disk is incomplete. Z_OK is 0. The handle is already freed, so only the
+            // code can be reported.
+            if (nResult != 0 && m_fa == FileAccess.Write)
+                throw new IOException(string.Format("Failed to close file {0} (zlib error {1}); written data may be incomplete!", m_strFile, nResult));
+        }
+
+        /// <summary>
+        /// Describes the last zlib error on the open handle, for use in exception messages.
+        /// </summary>
+        private string DescribeZlibError()
+        {
+            if (m_piFile == IntPtr.Zero)
+                return "file is not open";
+            int nErr;
+            IntPtr pMsg = gzerror(m_piFile, out nErr);
+            string sMsg = pMsg == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(pMsg);
+            if (string.IsNullOrEmpty(sMsg))
+                sMsg = "no message";
+            return string.Format("zlib error {0}: {1}", nErr, sMsg);
         }
 
         public override bool CanTimeout
@@ -154,9 +182,9 @@
                     i = gzread(m_piFile, ptr + offset, count);
             }
             // gzread returns -1 on error and 0 at end of data, so 0 is passed on as the
-            // end-of-stream result.
-            if (i == -1)
-                throw new IOException(string.Format("Failed to read from file {0}!", m_strFile));
+            // end-of-stream result. Any negative count is treated as an error.
+            if (i < 0)
+                throw new IOException(string.Format("Failed to read from file {0} ({1})!", m_strFile, DescribeZlibError()));
             return i;
         }
 
@@ -170,8 +198,8 @@
                 while (count > 0)
                 {
                     int i = gzwrite(m_piFile, ptr, count);
-                    if (i == 0)
-                        throw new IOException(string.Format("Failed to write to file {0}!", m_strFile));
+                    if (i <= 0)
+                        throw new IOException(string.Format("Failed to write to file {0} ({1})!", m_strFile, DescribeZlibError()));
                     count -= i;
                     ptr += i;
                 }
